The disconnected-controller overlay opens on the very first frame after any tracked gamepad drops out. A wireless pad that loses signal for a moment and reconnects straight away still flashes the overlay over playback. We want a designer-tunable delay, in seconds, set in the inspector. The overlay should appear only once a player has stayed disconnected for that long, and a controller that comes back within the delay should never bring it up. A delay of zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today the decision in Update is a bare count check. If DisconnectedPlayers.Count > 0, ControllerDisconnectedUI.StartShowingUI() runs, and otherwise StopShowingUI() runs. The list is filled by ReInput_ControllerDisconnectedEvent, which is hooked to both ControllerPreDisconnectEvent and ControllerDisconnectedEvent. It is emptied for a player by ReInput_ControllerConnectedEvent through RemoveAll. Nothing in this chain knows how long an entry has been sitting in the list, so the overlay cannot tell a momentary dropout from a real unplug. That missing timing is the gap I want to close.

The natural place for the timing is next to the list itself. I plan a private Dictionary<int, float> that maps each player index to the unscaled time at which it first went missing. I keep it per index rather than per list entry. The disconnect handler can add the same index twice for one unplug, and the clock should start at the first of those events, not restart on the second. So the disconnect handler writes Time.unscaledTime only when the index is not yet a key. Otherwise the second copy from the ControllerDisconnectedEvent would shift the start forward slightly.

I use unscaled time on purpose. The pause menu probably sets timeScale to zero while it is open. With scaled time a disconnected player would never outlast the delay while paused, and the overlay would stay hidden exactly when it matters. Unscaled time keeps counting through the pause. It also keeps counting while Update bails out for PauseMenuUI.animationInProgress, so when the animation finishes, the first frame that reaches the check sees the real elapsed time.

The option itself is a public serialized float, DisconnectGracePeriod. It sits under its own Settings header with a tooltip and defaults to 0. I considered reusing the overlay's own show logic, or wrapping StartShowingUI in a coroutine with a WaitForSeconds. A coroutine would need cancelling on reconnect and on pruning, and it would race with the every-frame Start/Stop calls that Update already makes. Keeping the decision inside Update, which already reasserts the overlay state each frame, means the overlay still simply follows state. The state just gains one more input.

The check moves into a private helper, HasDisconnectOutlastedGracePeriod, which replaces the Count > 0 test. With the grace period at zero or below it returns true as soon as the list is non-empty, which is precisely the present condition. With a positive period it walks the list. It returns true if any entry's start time is at least DisconnectGracePeriod seconds behind Time.unscaledTime. The comparison is >=, so a period of 1.5 opens the overlay on the first frame where 1.5 seconds or more have passed.

DisconnectedPlayers is a public field, so other code may put indices into it without going through the disconnect handler, and those entries would have no start time. Rather than treating a missing time as "disconnected forever", which would skip the delay, the helper starts the clock on the first frame it sees such an entry. That is the most conservative reading: the delay still applies, measured from when this component first noticed the entry.

Keeping the dictionary in sync needs care in three places. In the connected handler, right after RemoveAll clears every copy of i, the time for i goes too, so a later unplug of the same player starts a fresh clock. In the pruning loop in Update, I capture the index before RemoveAt(i--). I drop its time only if no other copy of that index is left in the list. The duplicate from the double event is usually still there and will be pruned on the next pass anyway, but the Contains check keeps the two structures consistent at every step.

The third place is outside code that clears or edits the public list directly. The helper first removes every key that no longer appears in DisconnectedPlayers, collecting them with Where and ToList before removing, so the dictionary is never modified while it is being enumerated. System.Linq is already imported, so no new using is needed. The helper runs before pruning within a frame, so a time dropped by pruning is gone by the next frame's check regardless.

The existing comments need small corrections. The file header says Update reads the list to show or hide the overlay, which stays true, but it should now mention the delay and that the handlers remember when each index went missing. The comment above the overlay branch says the overlay follows the list every frame. I reword it to say it follows the list once some entry has outlasted the grace period. The comment that pruning only affects the overlay on the next frame stays accurate, because the helper is still called before the pruning loop.

Take a first example under the present lines. A player at index 0 unplugs at t = 10.0 during playback. The pre-disconnect and disconnect events make the list [0, 0], and on the next Update StartShowingUI runs. If the pad reconnects at t = 10.3, the connected handler empties the list and the following Update calls StopShowingUI. The overlay is visible for roughly 0.3 seconds, which is the flash the task complains about.

Under the new lines with DisconnectGracePeriod at 1.5, the same events give a list of [0, 0] and a stored time of 10.0 for index 0. At t = 10.1 the helper sees 0.1 < 1.5 and returns false, so StopShowingUI runs and nothing is shown. At t = 10.3 the reconnect removes both copies and the stored time, and the overlay never appears. If instead the pad stays gone, the first Update at or after t = 11.5 finds 1.5 >= 1.5 and StartShowingUI runs from then on.

A second example checks that the delay is per player, not per list. Index 2 has been missing since t = 5.0, and index 0 drops out at t = 8.0, with a 2-second period. At t = 7.0, index 2 has reached 2.0, so the overlay opens. At t = 9.0 it stays open because index 2 still qualifies, even though index 0 is only at 1.0. If player 2 reconnects at that point, the overlay closes until index 0 reaches its own two seconds at t = 10.0. This matches what a player would expect: the overlay means someone has really been gone for a while.

Some behaviour stays as it is. The isPlayback gate on the disconnect handler and on Update is untouched. So are the keyboard and mouse exclusion, the skip of players that are not playing, the animationInProgress early return and the pruning rule. With the default of 0 the only observable difference is the bookkeeping in the dictionary, and the overlay decisions are identical frame for frame. I do not clear the times in OnDisable, because the list itself is not cleared there either, and the two should share the same lifetime.

Tests should pin down the following cases. With a zero period, the overlay starts on the first Update after a disconnect. With a positive period it stays hidden before the delay and shows at exactly the delay. A reconnect inside the delay never shows it, and a second unplug after a reconnect restarts the clock instead of reusing the old time. The double pre-disconnect and disconnect events must not restart the clock. An index pushed straight into DisconnectedPlayers should wait the full delay from the frame it is first seen. Clearing the list from outside should leave no stale time behind. It is also worth covering that a paused timeScale of zero does not stall the delay.

@@ -1,10 +1,12 @@
 /*
  * Tracks which human players lost a gamepad and drives the disconnected-controller overlay from
  * that list. OnEnable and OnDisable attach and detach the handlers on ReInput's static controller
- * events. Those handlers add player indices to DisconnectedPlayers or take them out. Update reads
- * the list each frame to show or hide ControllerDisconnectedUI, and drops entries whose player is
- * not playing. The disconnect handler and Update act only while ReplayRecorder.current.isPlayback
- * is true.
+ * events. Those handlers add player indices to DisconnectedPlayers or take them out, and remember
+ * when each index first went missing. Update reads the list each frame to show or hide
+ * ControllerDisconnectedUI, and drops entries whose player is not playing. With
+ * DisconnectGracePeriod above zero the overlay only opens once some player has stayed
+ * disconnected for that many seconds, so a short wireless dropout does not flash it. The
+ * disconnect handler and Update act only while ReplayRecorder.current.isPlayback is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
     [SerializeField]
     public PauseMenuUI PauseMenuUI;
 
+    [Header("Settings")]
+    [SerializeField]
+    [Tooltip("Seconds a player must stay disconnected before the overlay opens. Zero or less opens it at once.")]
+    public float DisconnectGracePeriod = 0f;
+
     /// <summary>
     /// Holds indices into the list returned by ReInput.players.GetPlayers(true), and may hold the
     /// same index more than once.
     /// </summary>
     public List<int> DisconnectedPlayers = new List<int>();
 
+    /// <summary>
+    /// Unscaled time at which each player index in DisconnectedPlayers first went missing. An
+    /// index keeps its first time while further copies are added, and loses it once no copy of
+    /// it is left in the list.
+    /// </summary>
+    private Dictionary<int, float> disconnectTimes = new Dictionary<int, float>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnable()
     {
@@ -60,6 +74,7 @@
                 // RemoveAll clears every copy of the index, because the disconnect handler may
                 // have added it twice.
                 DisconnectedPlayers.RemoveAll(p => p == i);
+                disconnectTimes.Remove(i);
             }
         }
     }
@@ -98,6 +113,13 @@
             if (controllers.Contains(args.controller))
             {
                 DisconnectedPlayers.Add(i);
+
+                // Only the first event of an unplug starts the clock; the second copy added by
+                // the disconnect event after the pre-disconnect event keeps that time.
+                if (!disconnectTimes.ContainsKey(i))
+                {
+                    disconnectTimes[i] = Time.unscaledTime;
+                }
             }
         }
     }
@@ -139,9 +161,10 @@
 
         Debug.Log("Update ControllerDisconnectionHandler");
 
-        // The overlay follows the list every frame. A player leaves the list once its controller
-        // connects again or GetPlayer reports it no longer playing.
-        if (DisconnectedPlayers.Count > 0)
+        // The overlay follows the list every frame, once some entry has outlasted the grace
+        // period. A player leaves the list once its controller connects again or GetPlayer
+        // reports it no longer playing.
+        if (HasDisconnectOutlastedGracePeriod())
         {
             ControllerDisconnectedUI.StartShowingUI();
         }
@@ -161,8 +184,61 @@
                 // Decrementing i makes the next pass check slot i again, which now holds the
                 // following entry. For example, with [0, 2] and player 0 idle, 0 is removed and 2
                 // is checked next.
+                int removedIndex = DisconnectedPlayers[i];
                 DisconnectedPlayers.RemoveAt(i--);
-            }
-        }
+                if (!DisconnectedPlayers.Contains(removedIndex))
+                {
+                    disconnectTimes.Remove(removedIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the overlay should be showing. With no grace period any entry counts at
+    /// once. Otherwise an entry counts once DisconnectGracePeriod seconds of unscaled time have
+    /// passed since its player first went missing. Entries put in the list without going through
+    /// the disconnect handler start their clock on the first frame they are seen here, and times
+    /// left over for indices no longer in the list are dropped.
+    /// </summary>
+    private bool HasDisconnectOutlastedGracePeriod()
+    {
+        if (disconnectTimes.Count > 0)
+        {
+            List<int> staleIndices = disconnectTimes.Keys.Where(p => !DisconnectedPlayers.Contains(p)).ToList();
+            for (int i = 0; i < staleIndices.Count; i++)
+            {
+                disconnectTimes.Remove(staleIndices[i]);
+            }
+        }
+
+        if (DisconnectedPlayers.Count == 0)
+        {
+            return false;
+        }
+
+        if (DisconnectGracePeriod <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        bool outlasted = false;
+        for (int i = 0; i < DisconnectedPlayers.Count; i++)
+        {
+            float since;
+            if (!disconnectTimes.TryGetValue(DisconnectedPlayers[i], out since))
+            {
+                since = now;
+                disconnectTimes[DisconnectedPlayers[i]] = since;
+            }
+
+            if (now - since >= DisconnectGracePeriod)
+            {
+                outlasted = true;
+            }
+        }
+
+        return outlasted;
     }
 }
